A block picks its word once when it spawns and keeps it for its whole trip across the screen. There is a two-second message interval declared in the block script, but nothing uses it, so designers have no way to make the words change while a block is moving. We want an opt-in setting that makes a moving block swap its word at that interval, and the interval should be adjustable per block. Each swap must show a different word from the same good or bad list. Blocks that do not opt in must behave exactly as they do now.

Today the word on a block is chosen in exactly one place. Start calls ShiftMessage. ShiftMessage looks at Special to pick BonusName or BadName and to set the text colour, then draws a random index with Random.Range(0, list.Count) and writes that word into BlockName.text. After that nothing touches the text again. The script also holds a private float MessageMoveTime initialised to 2.0f. Because it is private and nothing in the class reads it, it has no effect at all.

The gap is simple. There is a timing value that reads like a message interval and a method named ShiftMessage that could be called again, but no path calls it after Start. I want to connect those two pieces behind an opt-in flag. A public CycleMessage bool, defaulting to false, switches the behaviour on. MessageMoveTime becomes public with the same 2.0f default, so it can be tuned in the inspector or by a spawner. Making it public only widens access. The value and its meaning as an interval stay the same, and nothing outside the class can depend on a private field, so no caller breaks.

The timer lives in a new private field, mMessageTimer. Start loads it with MessageMoveTime before the first word is picked. The countdown goes in Update, right after the line that pins EntryTime to zero. Placing it there gives the behaviour I want for free. A block still waiting out its EntryTime returns early and does not tick. A paused game also returns early, so a pause freezes the countdown. Once the block is moving, each frame subtracts Time.deltaTime. When the timer reaches zero or below, it is reset to MessageMoveTime and ShiftMessage runs again.

I reset the timer to the full interval instead of adding the interval to the leftover. Adding would keep a steadier cadence, but after a long frame the sum could still be at or below zero, which would cause a swap on every following frame until it caught up. With a plain reset, the worst case is one swap that fires slightly late. The countdown also only runs when MessageMoveTime is greater than zero. An interval of zero or less would otherwise swap the word every frame, and treating it as "off" is the least surprising reading.

The second piece is making each swap visible. A fresh Random.Range over four words keeps the same word one time in four, so a cycling block would often look like it skipped a change. ShiftMessage therefore takes a bool argument, avoidCurrent. It is private, so changing its signature cannot affect other code. When avoidCurrent is set, the list has more than one entry, and the drawn word equals the current BlockName.text, the index is moved by 1 plus Random.Range(0, list.Count - 1), wrapped with the list count. That offset always lies between 1 and Count minus 1, so it never lands back on the same index. It also keeps the result uniform: each of the other words ends up with probability 1/(Count − 1). Start calls ShiftMessage(false), so the first pick draws from the same range as before and the spawn-time word distribution does not change.

An example with Special false and CycleMessage on, where the current text is "Fear" at index 1 of BadName. If Range draws 1, the extra draw gives 0, 1 or 2, so the new index is 2, 3 or 0: "Anger", "Hate" or "Shame". If the draw is anything else, that word is used unchanged. Now the timing with the default interval of 2.0 and frames of 0.5 seconds. With the current code the text never changes after Start. With the new code the timer reads 1.5, 1.0, 0.5 and then 0.0 over four moving frames, the word swaps on the fourth, and the timer starts again at 2.0. With CycleMessage left false, the Update block is skipped completely and the result matches today.

Because ShiftMessage reads Special on every call, a cycling block also reapplies the list and colour at each swap. If Special changes mid-flight, the next swap uses the new list and colour. The avoidance check compares against the old text, which is not in the new list, so the first draw is kept as is. The file header currently says that Start reads Special only once and that it must be set before the first frame. That is still true for blocks that do not cycle, but not for cycling ones, so the header needs to describe the new option and qualify that sentence.

Nothing else has to change. The spawner sets Speed, Special and ExitZoneX, and reads TimeBeforeNext and EntryTime. None of those change. The words still come from the same two lists and the colours are still set the same way. So the existing test that checks the text against the list matching Special, and the red channel of the colour, still holds after any number of swaps.

A test should pin down three things. First, with CycleMessage on and a short interval, the text changes after enough moving frames and the new word differs from the previous one while staying in the list that matches Special. Second, while EntryTime is still positive, the text does not change however much time passes. Third, with CycleMessage off, the text stays fixed. A check that a non-positive MessageMoveTime never triggers a swap would cover the guard.

I considered a coroutine that waits MessageMoveTime between swaps. It would keep running during a pause and during EntryTime unless it repeated the checks Update already makes, and the frame-driven countdown already follows the same movement rules as the block.

@@ -2,8 +2,11 @@
  * Drives one spawned block. It waits out EntryTime, then slides left at Speed each frame until it
  * passes ExitZoneX and destroys itself. Special picks the word list and colour used by
  * ShiftMessage, and sets the animator's "bad" flag to its inverse. A non-special block that leaves
- * with a tag containing "block" costs GameManager a life. Start reads Special only once, so it
- * must be set before the block's first frame.
+ * with a tag containing "block" costs GameManager a life. Without CycleMessage, Start reads
+ * Special only once, so it must be set before the block's first frame.
+ * With CycleMessage on, a moving block swaps its word every MessageMoveTime seconds for a
+ * different word from the list Special picks at that moment, and reapplies that list's colour.
+ * The countdown only runs after EntryTime has elapsed and stops while the game is paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,11 @@
     public float Speed;
     public float EntryTime;
     public float TimeBeforeNext;
+
+    // When set, a moving block swaps its word every MessageMoveTime seconds.
+    // A MessageMoveTime of zero or less leaves the word fixed.
+    public bool CycleMessage = false;
+    public float MessageMoveTime = 2.0f;
     
     public bool Special
     {
@@ -40,9 +48,10 @@
     List<string> BonusName = new List<string> { "Hope", "Faith", "Joy", "Trust" };
     List<string> BadName = new List<string> { "Shame", "Fear", "Anger", "Hate" };
 
-    float MessageMoveTime = 2.0f;
+    float mMessageTimer;
 
-    void ShiftMessage()
+    // avoidCurrent forces a word different from the one already shown, when the list allows it.
+    void ShiftMessage(bool avoidCurrent)
     {
         List<string>  list;
         if (Special == false)
@@ -58,12 +67,19 @@
 
         // The integer Range excludes its upper bound, so any of the four words can be picked.
         int id = Random.Range(0, list.Count);
+
+        // When asked, step to one of the other words so a swap is always visible.
+        // An offset of 1 to Count - 1 never lands back on the same index.
+        if (avoidCurrent && list.Count > 1 && list[id] == BlockName.text)
+            id = (id + 1 + Random.Range(0, list.Count - 1)) % list.Count;
+
         BlockName.text = list[id];
     }
 
     // Use this for initialization
     void Start () {
-        ShiftMessage();
+        mMessageTimer = MessageMoveTime;
+        ShiftMessage(false);
     }
 	
 	// Update is called once per frame
@@ -82,6 +98,18 @@
             return;
         }
         EntryTime = 0.0f;
+
+        // Optional word cycling: only a moving block swaps, and a pause halts the countdown
+        // because Update returns early above. A non-positive interval turns cycling off.
+        if (CycleMessage && MessageMoveTime > 0.0f)
+        {
+            mMessageTimer -= Time.deltaTime;
+            if (mMessageTimer <= 0.0f)
+            {
+                mMessageTimer = MessageMoveTime;
+                ShiftMessage(true);
+            }
+        }
 
         transform.position += new Vector3(-1.0f, 0.0f, 0.0f) * Time.deltaTime * Speed;
 
